Removing offers from a contract nomination only works one id at a time, and each removal answers with just a yes or no. Anyone clearing several offers has to loop, remember which ids were refused, and then fetch the nomination again to see what is left.

We want to remove a set of offers in one call on the nomination service class and get back the nomination as it stands afterwards, plus the ids the server did not delete. An id passed twice should be requested once. Single removal, the server routes and the IContractNominationInstance contract stay as they are.

Deleting an offer today is one DELETE to NominationOffer/{id}, and the response is read as a bool rather than as nomination data. That suits removing a single row. Someone who wants to remove several offers has to write the loop, interpret each bool, and then ask for the nomination again, because nothing in the delete response says what it now contains. The header says most methods here return ContractNominationDataDto, so deletion is the awkward one out, and the awkwardness grows with the number of offers.

I want one method that takes a set of ids, deletes each offer, and finishes by reading the nomination. It needs nothing new from the server: every deletion goes through DeleteNominationOfferAsync, so the route is written in only one place, and the final read goes through DataAsync. The accept operation next to it takes a whole list, and it would be tempting to send a list of ids in one request too. That would need a server route I have no evidence for, and inventing one is not something this client can do alone.

The bools must not be lost. If I returned only the nomination data, a caller would have to compare ids to find out whether something was refused. If I returned only a single combined bool, they would know something went wrong but not which offer. So the result carries both: the nomination after the last request, and the ids answered with false, in the order they were sent. A small named class is better than a tuple here, since it is easier to document and to put in a contract later. An id in that list means only that the server answered false; I do not claim to know why.

Take the ids 12, 15 and 12, with a server that answers true for 12 and false for 15. With the present lines a plain loop sends three DELETE requests, and the last one asks for an offer that is already gone, which probably comes back as false or as an error. The caller then holds three bools and no nomination. With the new method there are two DELETE requests, for 12 and then 15, followed by one read. NotDeletedIds holds just 15, and Nomination is what the server reports after both attempts. An empty set sends no DELETE at all and simply returns the current nomination with an empty list.

I run the deletions one after another rather than all at once. They all change the same nomination, and I would have to check how the server copes with simultaneous changes before relying on it. Sequential requests also keep the refused ids in a predictable order. The cost is more waiting for long sets, which seems acceptable for offers on one nomination. The ids are also copied into a list before the first request, so a lazy query over a collection that a screen alters between awaits cannot shift under the loop.

A false answer does not stop the loop, but an exception does. If the request for 15 throws, 12 is already removed, 15 is unknown, and the caller gets the exception instead of a result. There is no way to roll back from here, and swallowing the exception would make a network failure look like a refusal. I let it through and say so in the method's summary, so callers know to reload the nomination in that case.

The file header says each method sends one request, which stops being true, so it has to name the exception. The constructor keeps its three arguments, which matters because the indexer in PortalContractNominationService builds the instance that way. That indexer is typed as IContractNominationInstance, so code going through it will not see the new method until the interface declares it. Extending the interface could break other implementations, so I leave it as a separate step.

A test with a fake IHttpClientService should pin the duplicate case above: two deletes in order, then one read, with 15 reported. It should also cover the empty set, and a throwing delete after which neither further deletes nor the read are sent.

@@ -1,6 +1,7 @@
 /*
  * Acts on one contract nomination, named by the org code and nomination number given at
- * construction. Each method sends one request to a route under
+ * construction. Each method except DeleteNominationOffersAsync, which sends one DELETE per offer
+ * and then reads the nomination, sends one request to a route under
  * api/org/{org}/ContractNomination/{number}, and most return the ContractNominationDataDto that
  * comes back. Offer operations differ only by verb and path. POST NominationOffer creates offers
  * and PUT NominationOffer updates the list. PUT NominationOfferItem updates one item, PUT
@@ -9,6 +10,7 @@
 using Common.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using BraroLio.Common.Extensions;
@@ -17,6 +19,28 @@
 using BraroLio.Portal.Model.Interface.ProgressivePurchasing;
 
 namespace BraroLio.Portal.Client.Service;
+
+/// <summary>
+/// Outcome of deleting several offers of one nomination.
+/// </summary>
+public class NominationOfferDeletionResult
+{
+    public NominationOfferDeletionResult(ContractNominationDataDto nomination, IReadOnlyList<int> notDeletedIds)
+    {
+        Nomination = nomination;
+        NotDeletedIds = notDeletedIds;
+    }
+
+    /// <summary>
+    /// The nomination as read after the last delete request.
+    /// </summary>
+    public ContractNominationDataDto Nomination { get; }
+
+    /// <summary>
+    /// The ids whose delete request was answered with false, in the order they were sent.
+    /// </summary>
+    public IReadOnlyList<int> NotDeletedIds { get; }
+}
 
 public class PortalContractNominationInstanceService : IContractNominationInstance
 {
@@ -70,6 +94,27 @@
         return await _httpClient.DeleteAsync<bool>($"api/org/{_orgCode}/ContractNomination/{_nominationNumber}/NominationOffer/{id}");
     }
 
+    /// <summary>
+    /// Deletes several offers and returns the nomination as it stands afterwards. If a request
+    /// throws, the offers deleted before it stay deleted and the remaining ids are not sent.
+    /// </summary>
+    public async Task<NominationOfferDeletionResult> DeleteNominationOffersAsync(IEnumerable<int> ids)
+    {
+        var notDeletedIds = new List<int>();
+
+        // The ids are copied before the first request, and a repeated id is sent only once.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            if (!await DeleteNominationOfferAsync(id))
+            {
+                notDeletedIds.Add(id);
+            }
+        }
+
+        var nomination = await DataAsync();
+        return new NominationOfferDeletionResult(nomination, notDeletedIds);
+    }
+
     public async Task<ContractNominationDataDto> AcceptNominationOfferAsync(List<NominationOfferItemDto> offerItems)
     {
         // It shares its verb and body type with UpdateNominationOfferAsync and differs only in
